The circle and arrow gizmos only come out right for some directions. A circle whose up vector points along world X collapses to a single point, and one tilted towards X is drawn too small and off its origin. An arrow running along world Z shows no head at all. Both should draw correctly whichever way they point, and an arrow head should be readable from any side, even if that takes extra lines. Circles and arrow heads that are right today should keep their place and size. The size parameter is also documented as a diameter although it is drawn as a radius; correct the description, not the drawing.

Both shapes have the same flaw: they get a sideways direction by turning a vector about a fixed world axis. The circle takes `up * size` and turns it 90 degrees about world X to get its first spoke. The arrow head turns `dir` by 45 and -45 degrees about world Z. A turn about a fixed axis only moves a vector sideways to the extent that the vector is not already lying along that axis, so each method has a direction in which it fails completely and a range of tilts in which it is partly wrong.

For the circle, take `up` as (1, 0, 0) and `size` as 2. Turning (2, 0, 0) about X leaves it at (2, 0, 0), so the spoke lies along the very axis that each step turns it around, and every segment has zero length. A tilt is subtler. With `up` at about (0.707, 0.707, 0) and `size` 1, the spoke becomes (0.707, 0, 0.707), which has a component of 0.5 along `up`. Sweeping it traces the rim of a cone: a ring of radius about 0.866 sitting 0.5 away from the requested origin.

For the arrow, take `to` as (0, 0, 5) and `dir` as (0, 0, 1). Both rotations about Z return `dir` unchanged, so both head lines end at (0, 0, 4) and there is nothing to see but a straight line. Even when the two lines do spread, they share one plane, so looking at that plane edge-on hides the head again. Fixing the rotation axis alone would therefore cure the Z case but not the viewing problem, and I want the head drawn in two planes at right angles to each other.

What both methods need is a unit vector that is truly perpendicular to a given direction, so one private helper can serve them. I cross the normalized direction with world X, and switch to world Y when the absolute x component is above 0.9, because the cross product shrinks to nothing as the two line up. Picking X first is deliberate. For any `up` with no x component, the cross product of X with it is exactly what the 90 degree turn about X gives: (0, 1, 0) leads to (0, 0, 1) both ways. Those circles keep even their starting point, so their segments land where they do now. `Quaternion.FromToRotation` or `LookRotation` could also orient the shapes, but they would bring their own choice of roll and make that match harder to guarantee.

The choice suits the arrow as well. For a direction in the XY plane, crossing with either X or Y gives a vector along Z, so the first pair of head lines is the same pair as today, possibly drawn in the other order. The second pair is new and lies in the plane through the shaft that contains Z, so seen along Z it falls on the shaft. In the Z example above the four lines now end at about (±0.707, 0, 4.293) and (0, ±0.707, 4.293).

The present spoke has length `size` times the magnitude of `up`, so a caller passing an `up` that is not normalized gets a scaled circle. The helper returns a unit vector, so I multiply by `up.magnitude * size` to keep that scaling. This also shows that `size` is a radius, not the diameter the comment claims. Halving the drawing to match the words would shrink every circle, so I correct the words. A zero direction gives a zero perpendicular, and the spoke or head lines still have zero length.

A test should pin the perpendicular for the three world axes, their negatives, and a few tilts on either side of the 0.9 switch: unit length and a dot product with the input close to zero. A look in the scene view at circles facing X and arrows along Z covers the rest, since the methods only emit gizmo lines.

@@ -11,14 +11,14 @@
         /// Draw a circle gizmo.
         /// </summary>
         /// <param name="position">The circle origin.</param>
-        /// <param name="up">The rotation of the circle plane.</param>
-        /// <param name="size">The diameter of the circle.</param>
+        /// <param name="up">The normal of the circle plane. Can point in any direction.</param>
+        /// <param name="size">The radius of the circle, for a normalized up vector.</param>
         /// <param name="divisions">The amount of detail.</param>
         public static void GizmosDrawCircle(Vector3 position, Vector3 up, float size, int divisions)
         {
-            //initial up vector, rotate it by 90 deg.
-            //can't rotate it by the given angle otherwise the gizmo alignment won't work.
-            Vector3 oldOut = Quaternion.Euler(90f, 0, 0) * (up * size);  
+            //initial spoke, it has to lie in the circle plane whichever way up points.
+            //the length of up scales the circle.
+            Vector3 oldOut = GetPerpendicular(up) * (up.magnitude * size);
             
             // Each step turns the spoke by 360/divisions degrees around up, so the last segment
             // ends where the first began. With divisions of 0 nothing is drawn.
@@ -36,7 +36,9 @@
         }
         
         /// <summary>
-        /// Draw an arrow gizmo
+        /// Draw an arrow gizmo.
+        /// The head is drawn in two planes at right angles to each other,
+        /// so it can be read from any side.
         /// </summary>
         /// <param name="from">Origin</param>
         /// <param name="to">Destination</param>
@@ -54,10 +56,35 @@
             
             //draw the arrow head
             
-            Gizmos.DrawLine(to, to - Quaternion.Euler(0, 0, 45) * dir);
-            // Both head lines are rotated about the world Z axis only, so the head reads as an
-            // arrow when viewed along Z.
-            Gizmos.DrawLine(to, to - Quaternion.Euler(0, 0, -45) * dir);
+            //for an arrow in the XY plane the first pair lies in that plane too.
+            Vector3 side = GetPerpendicular(dir);
+            DrawArrowHeadPair(to, dir, side);
+            DrawArrowHeadPair(to, dir, Vector3.Cross(dir, side));
+        }
+
+        /// <summary>
+        /// Draw two lines of an arrow head, one on each side of the arrow.
+        /// </summary>
+        /// <param name="tip">The point of the arrow.</param>
+        /// <param name="dir">The direction of the arrow, as long as the head lines should be.</param>
+        /// <param name="normal">The normal of the plane to draw the lines in.</param>
+        private static void DrawArrowHeadPair(Vector3 tip, Vector3 dir, Vector3 normal)
+        {
+            Gizmos.DrawLine(tip, tip - Quaternion.AngleAxis(45f, normal) * dir);
+            Gizmos.DrawLine(tip, tip - Quaternion.AngleAxis(-45f, normal) * dir);
+        }
+
+        /// <summary>
+        /// Get a unit vector at a right angle to the given direction.
+        /// </summary>
+        /// <param name="direction">The direction, of any length.</param>
+        private static Vector3 GetPerpendicular(Vector3 direction)
+        {
+            Vector3 unit = direction.normalized;
+
+            //the cross product vanishes for parallel vectors, so switch axis when close to world X
+            Vector3 reference = Mathf.Abs(unit.x) > 0.9f ? Vector3.up : Vector3.right;
+            return Vector3.Cross(reference, unit).normalized;
         }
     }
 }
